When a history range or a recorded session track holds more points than the caller asks for, the result is cut down by taking every n-th point. A spike or dip shorter than that step can vanish, so a chart of a long range may show a calm line where the sensor really peaked. Callers should be able to ask, for both kinds of query, that the lows and highs survive the reduction. The result must stay about as small as today, remain in time order, keep the last point and still be marked as decimated. Callers that do not ask get exactly what they get now.

Both read methods bring back a long series in the same way. If maxPoints is above zero and more points than that are found, the result is reduced and decimated is set to true. The comments on both describe an evenly spaced subset with the last point kept, and the step comes from a ceiling division. For 1,000 rows and a maxPoints of 300 the stride is 4.

The weakness is that the stride chooses by position and never looks at a value. Whatever falls between two picked positions is gone, however extreme it is. For a sensor history that is awkward, because a short peak is often the reason someone opens the chart. The decimated flag tells the caller that points are missing, but not that the highest one may be among them.

A small example shows it. Take twelve points, all 40 except index 5, which is 95, and a maxPoints of 6. The stride is 2, so the picked indices are 0, 2, 4, 6, 8 and 10, with 11 added as the last point. That makes seven points, every one of them 40. The 95 is lost without a trace.

I want a mode that divides the series into runs and keeps the lowest and highest point of each. Two points per run means maxPoints / 2 runs, so the same example gives three runs of four. The first run is flat and yields index 0 only, the second yields 4 and 5, the third is flat and yields 8, and the last point, 11, is appended. The answer is indices 0, 4, 5, 8 and 11, and the 95 is there. If index 7 were also a dip to 10, the second run would give 5 and then 7, because the pair is written in position order and not as low then high.

The size limit matters because maxPoints presumably reflects what a chart or a reply can carry. Rounding the run length up means there are never more than maxPoints / 2 runs, so for a maxPoints of 2 or more the result has at most maxPoints + 1 points, which is also the ceiling of the stride once its last point is appended. With 1,000 rows and 300 the run length is 7, there are 143 runs, and at most 287 points come back. A maxPoints of 1 is the odd case: one run is still needed, so low, high and last can make three points. I would rather state that in the comment than drop an extreme the caller asked for.

I considered simply replacing the stride for everyone. That would change existing results, and a subset of extremes is no longer evenly spaced, so anyone averaging over it would get a skewed figure. Averaging each run was another candidate, but it flattens the very peak I want to save and returns values that were never measured. An optional trailing parameter, keepPeaks, false by default, avoids both problems. The recorder's calls to this store, such as Append and Compact, are untouched, and callers of the two queries that pass today's arguments still compile and take the stride path.

The selection goes into one private helper, ThinKeepingPeaks, used by both methods, since both hold a list of timestamps and a parallel list of values at that point. The stride code stays where it is and becomes the else branch. I could fold the two stride blocks into the helper as well, but that is tidying with its own risk and the feature does not need it. A maxPoints of zero or less still turns reduction off in both modes, because the new condition makes the same test.

Values that are not numbers need care. A comparison with NaN is always false, so a run that begins with one would keep it as both low and high and hide every real reading after it. I do not want to rely on session values always being finite, which still has to be checked on the writing side. The helper therefore lets any later point replace a NaN candidate. A run made only of NaN ends up with a single point.

Equal values are settled by strict comparison, so the earliest occurrence wins and a flat run gives one point instead of two identical ones. The last point is tested by index and not by timestamp, which stays right even if two points happen to share a time. One difference from the stride is worth knowing: the very first point is kept only when it is an extreme of its run, so the left edge of a chart can begin slightly later, by less than one run.

A test should pin down the twelve-point case in both modes, for samples and for a session track, and check that decimated is true each time. It should also cover a dip after a peak within one run, a leading NaN in a session run, and a series of exactly maxPoints points, which must come back whole with decimated false. A larger series with varied values can confirm the maxPoints + 1 ceiling and ascending timestamps. The opening summary and the comments on both methods mention only the stride or the even subset, so they need to name the new choice too.

@@ -4,7 +4,8 @@
  * members that touch the database check the shared connection under one lock and return an empty
  * or default result while it is null, except StartSession, which throws. Append writes one tick of
  * samples, QueryRange and QuerySessionSeries read them back and thin large results by a fixed
- * stride, and Compact deletes by the keep TTL and thins older tiers, keeping its progress in the
+ * stride, or on request to the low and high of each run of points, and Compact deletes by the
+ * keep TTL and thins older tiers, keeping its progress in the
  * meta table. A session is written as StartSession, then AppendSessionChunk calls, then
  * EndSession, and RetainSessions trims only ended sessions. Close, Dispose and DeleteAllData drop
  * the connection and clear the SQLite pools so the database file is released.
@@ -226,7 +227,10 @@
     // Stored points in [fromUnix, toUnix], ascending. When more than
     // maxPoints would be returned, an evenly-spaced subset (stride from
     // Ceiling, last point always kept) goes out with decimated=true.
-    public HistoryRangeData QueryRange(string metric, long fromUnix, long toUnix, int maxPoints)
+    // With keepPeaks the subset is the low and high of each run of points
+    // instead, so short spikes survive (see ThinKeepingPeaks).
+    public HistoryRangeData QueryRange(string metric, long fromUnix, long toUnix, int maxPoints,
+        bool keepPeaks = false)
     {
         lock (_lock)
         {
@@ -259,7 +263,12 @@
 
             var decimated = false;
             // A maxPoints of zero or less turns decimation off and returns every row.
-            if (maxPoints > 0 && ts.Count > maxPoints)
+            if (keepPeaks && maxPoints > 0 && ts.Count > maxPoints)
+            {
+                decimated = true;
+                (ts, vals) = ThinKeepingPeaks(ts, vals, maxPoints);
+            }
+            else if (maxPoints > 0 && ts.Count > maxPoints)
             {
                 decimated = true;
                 // Example: 1,000 rows with maxPoints 300 give stride ceil(3.33) = 4. The loop
@@ -549,12 +558,50 @@
         }
     }
 
+    // Keep the lowest and highest point of each run, in stored order, plus the
+    // last point of the series. There are at most maxPoints / 2 runs, so a
+    // maxPoints of 2 or more gives at most maxPoints + 1 points; a maxPoints of
+    // 1 still makes one run and can give three.
+    private static (List<long> Ts, List<double> Vals) ThinKeepingPeaks(
+        List<long> ts, List<double> vals, int maxPoints)
+    {
+        // Example: 1,000 rows with maxPoints 300 give a run length of ceil(6.67) = 7, so 143 runs.
+        var runLength = (int)Math.Ceiling(ts.Count / (double)Math.Max(1, maxPoints / 2));
+        var outTs = new List<long>(maxPoints + 1);
+        var outVals = new List<double>(maxPoints + 1);
+        var lastKept = -1;
+        void Keep(int i)
+        {
+            // A flat run has the same point as low and high, which goes out once.
+            if (i == lastKept) return;
+            outTs.Add(ts[i]);
+            outVals.Add(vals[i]);
+            lastKept = i;
+        }
+        for (var start = 0; start < ts.Count; start += runLength)
+        {
+            var end = Math.Min(start + runLength, ts.Count);
+            var low = start;
+            var high = start;
+            for (var i = start + 1; i < end; i++)
+            {
+                // A NaN candidate gives way to any later point, since it never compares as true.
+                if (double.IsNaN(vals[low]) || vals[i] < vals[low]) low = i;
+                if (double.IsNaN(vals[high]) || vals[i] > vals[high]) high = i;
+            }
+            Keep(Math.Min(low, high));
+            Keep(Math.Max(low, high));
+        }
+        Keep(ts.Count - 1);
+        return (outTs, outVals);
+    }
+
     // Points for (metric, lane) of a session with absolute unix-ms timestamps in
     // [fromMs, toMs], ascending; an evenly-spaced subset past maxPoints (last
-    // kept) with decimated=true. Absolute timestamps let any two sessions share a
-    // chart X axis.
+    // kept) with decimated=true, or the low and high of each run of points with
+    // keepPeaks. Absolute timestamps let any two sessions share a chart X axis.
     public SessionSeriesData QuerySessionSeries(long sessionId, string metric, string lane,
-        long? fromMs, long? toMs, int maxPoints)
+        long? fromMs, long? toMs, int maxPoints, bool keepPeaks = false)
     {
         lock (_lock)
         {
@@ -605,7 +652,12 @@
                 }
             }
             var decimated = false;
-            if (maxPoints > 0 && ts.Count > maxPoints)
+            if (keepPeaks && maxPoints > 0 && ts.Count > maxPoints)
+            {
+                decimated = true;
+                (ts, vals) = ThinKeepingPeaks(ts, vals, maxPoints);
+            }
+            else if (maxPoints > 0 && ts.Count > maxPoints)
             {
                 decimated = true;
                 // Same stride rule as QueryRange. The +1 in the capacity leaves room for the
